The camp tutorial assumes it runs once, from start to finish. If it is started again while an earlier run is still part way through, that run's highlight, hint and click handler are left behind, its queued steps still play, and both runs share one lock. Starting the tutorial should always give a clean run: whatever the earlier one left on screen is cleared and its remaining steps do nothing. Other code should also be able to end the tutorial early through `CampTutorial.StopTutorial()`. Each click step should wait on its own lock, and repeated clicks should release it only once.

The tutorial is a static class that queues six deferred steps, each Explain followed by its End. An Explain method changes the HUD and leaves it changed, and only the matching End puts it back. Nothing records which step is open, so the class relies on the highway reaching that End. If it does not, or if a second run begins first, there is no way to tidy up.

The known caller is the rule in `GroupEnergyRule`, which assigns `ActionsHighway.instance` to `actionsHighway` and then calls `RunTutorial`. Assigning the highway before each run suggests that the instance can differ from one run to the next. If so, a run abandoned on an old highway probably never reaches its End step, while the static fields here live on into the next run.

Take a concrete case. The first run has executed `ExplainCampButton` and is waiting for a click when `RunTutorial` is called again on the same highway. Under the present lines six more steps go to the back of the queue and the player still has to finish the first run, then sits through the whole tutorial a second time. If the highway is a new one instead, the energy bar explanation starts while the camp button is still highlighted and still hooked.

The lock makes that second case worse. `lockAction` is created once and inserted for both click steps, and both handlers call `Done` on that same object. A handler left over from an abandoned run therefore acts on the very lock the new run is about to use. Whether `LockAction` forgets an early `Done` is something I would have to check in that class, and I would rather not depend on it.

So I want the class to know two things: which step is open, and which run is current. For the first I keep the HUD that the step was drawn on and the End method that clears it. `OpenStep` records both and returns the HUD, and `CloseStep` hands the same HUD back to the End method and forgets it. Each Explain and End pair keeps its public name and signature, and changes only where its `pHUD` comes from and, in the two click steps, how the lock is inserted.

Remembering the HUD matters because every End method currently reads `PlayerHUD.instance` afresh. After a HUD swap that would unhook a handler from a button that never had it and leave the original alone. In an ordinary run the remembered HUD and the current instance are the same object, so nothing differs there. If no HUD is remembered, or it has been destroyed, `CloseStep` falls back to `PlayerHUD.instance`, which is what an End method called on its own gets today.

For the second I use a run number. `StopTutorial` raises `currentRun`, `RunTutorial` stops first and then captures the new value, and each queued step compares its captured number before doing anything. The alternative would be to take the old steps out of the highway, but I know of no removal call on it, only `pushAction` and `insertNext`. Letting stale steps run as empty actions needs nothing new from that class.

Within `StopTutorial` the order is important. Releasing a lock may let the highway run its next action immediately, and that action is the old run's End step. Raising the number first means that step is already stale when it arrives. Clearing the open step comes next, and the lock is released last, so the HUD is tidy before the queue moves again.

The lock has to be released, not just dropped. On the same highway a forgotten lock would block everything behind it, including the six steps of the new run. `ReleaseLock` calls `Done` only while `lockWaiting` is set, so stopping between steps does not touch a lock that nobody is waiting on. On an abandoned highway the call is probably harmless, though that still has to be checked against `LockAction`.

Double clicks go through the same guard. Suppose the player clicks the camp button twice before `EndExplainCampButton` has run. Today `Done` is called twice on the shared object; with the new lines the first click clears `lockWaiting` and calls `Done`, and the second returns at once. `WaitForClick` creates a fresh `LockAction` for each click step, so the rest option never starts on a lock the camp button has already used.

`lockAction` stays a public static `HighwayAction` with its initial value, because other code may read it. Its meaning shifts slightly: it now refers to the lock of the latest click step, so code that copied the reference early would hold an outdated one. Code that reads the field at the moment of use still gets the lock being waited on.

A destroyed HUD needs care. `PlayerHUD` is probably a Unity component, in which case comparing it with null also catches one whose scene has been unloaded. `StopTutorial` then skips the End method, since touching the hint box of a dead HUD would throw, and there is nothing left on screen to clear. One limit remains: the energy bar step uses a timed wait that I cannot cut short, so on the same highway a restart during it clears the screen at once but begins its own steps only after the wait runs out.

With these pieces the first example changes as follows. The second `RunTutorial` moves `currentRun` from 1 to 2, calls `EndExplainCampButton` on the original HUD, which sets `actionsQueueDependent` to true and removes the handler, and then releases the lock. The three remaining steps of run 1 compare 1 with 2 and do nothing, and the energy bar explanation of run 2 follows. A first ever run only moves the number from 0 to 1, finds no open step and no waiting lock, and queues the same six steps in the same order as now.

Tests should pin down that a restart during each of the three explanations leaves no highlight, hint or handler from the old run, and that every step of the new run executes exactly once. They should also cover `StopTutorial` with nothing running, two quick clicks on the camp button giving a single release, and a stop after the HUD has been destroyed not throwing. An uninterrupted run should be checked as well, since it is what players see nearly every time.

@@ -2,8 +2,9 @@
  * Runs the camp tutorial on the player HUD through the same step-queue pattern as the battle
  * tutorial. It explains the energy bar with a timed wait, then waits for a click on the camp
  * button, then waits for a click on the first camp option. For the two click steps, the Explain
- * method sets actionsQueueDependent to false, hooks a handler that calls Done on the shared
- * lockAction, and inserts that lock. The End method sets the flag to true and unhooks the handler.
+ * method sets actionsQueueDependent to false, hooks a handler that releases the step's lock, and
+ * inserts that lock. The End method sets the flag to true and unhooks the handler. Starting or
+ * stopping the tutorial clears whatever step an earlier run has left open.
  */
 using Refugees.Common;
 using Refugees.Game;
@@ -20,14 +21,56 @@
     /// </summary>
     public static ActionsHighway actionsHighway;
     /// <summary>
-    /// The same instance is inserted twice, once for the camp button and once for the rest option.
+    /// The lock of the latest click step. Each click step makes its own, so it never starts on a
+    /// lock that an earlier step has used.
     /// </summary>
     public static HighwayAction lockAction = new LockAction();
+    // True from the moment a click step inserts its lock until that lock is released.
+    static bool lockWaiting;
+    // Raised by every stop. A queued step runs only while its own run is still the current one.
+    static int currentRun;
+    // The step on screen: the HUD it was drawn on and the method that clears it.
+    static PlayerHUD openStepHUD;
+    static UnityAction openStepEnd;
+
+    static PlayerHUD OpenStep(UnityAction endStep)
+    {
+        openStepHUD = PlayerHUD.instance;
+        openStepEnd = endStep;
+        return openStepHUD;
+    }
+
+    /// <summary>
+    /// Returns the HUD the open step was drawn on, or the current one if there is none.
+    /// </summary>
+    static PlayerHUD CloseStep()
+    {
+        PlayerHUD pHUD = openStepHUD != null ? openStepHUD : PlayerHUD.instance;
+        openStepHUD = null;
+        return pHUD;
+    }
+
+    static void WaitForClick()
+    {
+        lockAction = new LockAction();
+        lockWaiting = true;
+        actionsHighway.insertNext(lockAction);
+    }
+
+    static void ReleaseLock()
+    {
+        if (!lockWaiting)
+            return;
+
+        lockWaiting = false;
+        lockAction.Done();
+    }
+
     #region tutorial
 
     public static void ExplainEnergyBar()
     {
-        PlayerHUD pHUD = PlayerHUD.instance;
+        PlayerHUD pHUD = OpenStep(EndExplainEnergyBar);
         UIBaseBar uIBaseBar = pHUD.energyBar;
 
         Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
@@ -40,7 +83,7 @@
 
     public static void EndExplainEnergyBar()
     {
-        PlayerHUD pHUD = PlayerHUD.instance;
+        PlayerHUD pHUD = CloseStep();
         UIBaseBar uIBaseBar = pHUD.energyBar;
         UIElementsHilghlight.Deselect((RectTransform)uIBaseBar.transform);
         pHUD.hintBox.SetActive(false);
@@ -53,12 +96,12 @@
     /// </summary>
     static void OnCampButton_PointerClicked(UIButton button)
     {
-        lockAction.Done();
+        ReleaseLock();
     }
 
     public static void ExplainCampButton()
     {
-        PlayerHUD pHUD = PlayerHUD.instance;
+        PlayerHUD pHUD = OpenStep(EndExplainCampButton);
 
         Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
         UIElementsHilghlight.Select(pHUD.campButton.transform, sprite, Color.white, Image.Type.Sliced, null, UIElementsHilghlight.AnimationType.scale);
@@ -71,12 +114,12 @@
         pHUD.hintBox.SetActive(true);
         pHUD.hintText.localizationID = new LText("camp_tutorial_camp_button");
 
-        actionsHighway.insertNext(lockAction);
+        WaitForClick();
     }
 
     public static void EndExplainCampButton()
     {
-        PlayerHUD pHUD = PlayerHUD.instance;
+        PlayerHUD pHUD = CloseStep();
         pHUD.campButton.actionsQueueDependent = true;
         pHUD.campButton.onPointerClick -= OnCampButton_PointerClicked;
         pHUD.hintBox.SetActive(false);
@@ -89,12 +132,12 @@
     /// </summary>
     static void OnRestButtonClicked()
     {
-        lockAction.Done();
+        ReleaseLock();
     }
 
     public static void ExplainRestOption()
     {
-        PlayerHUD pHUD = PlayerHUD.instance;
+        PlayerHUD pHUD = OpenStep(EndExplainRestOption);
 
         Sprite sprite = Refugees.Common.ResourcesLibrary.LoadSprite("ResourcesLib", "Sprites/UI/Mockups/ui_elements/frame_01");
         // No hint text is shown here. EndExplainCampButton has already hidden the hint box.
@@ -102,15 +145,15 @@
         pHUD.campMode.campOption1.actionsQueueDependent = false;
         pHUD.campMode.campOption1.onClick.AddListener(OnRestButtonClicked);
 
-        actionsHighway.insertNext(lockAction);
+        WaitForClick();
     }
 
     public static void EndExplainRestOption()
     {
-        PlayerHUD pHUD = PlayerHUD.instance;
+        PlayerHUD pHUD = CloseStep();
         pHUD.campMode.campOption1.actionsQueueDependent = true;
         // Removal must use the same method group AddListener received, or the listener would keep
-        // calling Done.
+        // releasing locks.
         pHUD.campMode.campOption1.onClick.RemoveListener(OnRestButtonClicked);
         UIElementsHilghlight.Deselect(pHUD.campMode.campOption1.transform);
     }
@@ -118,39 +161,45 @@
     #endregion
 
     /// <summary>
-    /// Queues six deferred steps: each Explain followed by its End. The HUD is read when each step
-    /// runs.
+    /// Stops any earlier run, then queues six deferred steps: each Explain followed by its End.
+    /// The HUD is read when each Explain runs, and its End clears that same HUD.
     /// </summary>
     public static void RunTutorial()
+    {
+        StopTutorial();
+
+        int run = currentRun;
+        PushStep(run, ExplainEnergyBar);
+        PushStep(run, EndExplainEnergyBar);
+        PushStep(run, ExplainCampButton);
+        PushStep(run, EndExplainCampButton);
+        PushStep(run, ExplainRestOption);
+        PushStep(run, EndExplainRestOption);
+    }
+
+    /// <summary>
+    /// Ends the tutorial early: clears the open step and turns the steps still queued into empty
+    /// ones. Does nothing visible when no tutorial is running.
+    /// </summary>
+    public static void StopTutorial()
+    {
+        // Must come first: releasing the lock may run the next queued step at once.
+        currentRun++;
+
+        // A destroyed HUD has taken its highlight, hint and buttons with it.
+        if (openStepHUD != null)
+            openStepEnd();
+
+        // A lock left waiting would block everything queued behind it.
+        ReleaseLock();
+    }
+
+    static void PushStep(int run, UnityAction step)
     {
         actionsHighway.pushAction(new PushVoidAction(() =>
         {
-            ExplainEnergyBar();
+            if (run == currentRun)
+                step();
         }));
-
-        actionsHighway.pushAction(new PushVoidAction(() =>
-        {
-            EndExplainEnergyBar();
-        }));
-
-        actionsHighway.pushAction(new PushVoidAction(() =>
-        {
-            ExplainCampButton();
-        }));
-
-        actionsHighway.pushAction(new PushVoidAction(() =>
-        {
-            EndExplainCampButton();
-        }));
-
-        actionsHighway.pushAction(new PushVoidAction(() =>
-        {
-            ExplainRestOption();
-        }));
-
-        actionsHighway.pushAction(new PushVoidAction(() =>
-        {
-            EndExplainRestOption();
-        }));
     }
 }
